The fling estimate misbehaves in a few cases. If two scroll samples share one `Time.time`, the velocity becomes infinite or NaN, and then it never decays or resets. If a drag pauses before release, the fling still uses the speed from before the pause. The result also depends only on the oldest and newest sample, so one jittery sample decides it.

On the decay side, a long frame can reverse the fling's direction. An axis that is already zero can briefly pick up a small drift.

The fling should start from a steady estimate of recent movement, and its decay should behave sensibly at any frame rate.

Today `Finish` has two branches. When the ring has wrapped, it reads the slot at `lastScrollsPointer` as the oldest sample and the slot before it as the newest. When at least two frames were stored but the ring has not wrapped, it reads slot 0 and slot `lastScrollsPointer - 1`. Either way it divides the offset difference by `lastTime - firstTime`. With zero or one sample it sets both velocities to zero.

Nothing in either branch checks `timeSpan`. If `Frame` runs twice within one frame, both samples carry the same `Time.time`. Say the x offsets are 0 then 3 and y does not move. Then `xVelocity` is 3 / 0, which is positive infinity, and `yVelocity` is 0 / 0, which is NaN.

NaN is worse than it looks. `xVelocity == 0 && yVelocity == 0` is false, so `hasVelocity` becomes true. In `UpdateVelocity`, `Mathf.Abs(NaN) < velocityStopThreshold` is also false, so the axis never snaps to zero and `Reset` is never reached. The camera keeps a non-finite fling for good.

The second weakness is age. `Finish` uses whatever the ring holds, however old. Take samples at t = 1.00, 1.02, 1.04 and 1.06 with x = 0, 1, 2, 3, followed by a half-second hold before release. The current code still yields 3 / 0.06 = 50 per second at t = 1.5. Whether the caller keeps feeding `Frame` during a pause I still have to check. If it only reports while the offset moves, this is exactly what happens.

The third weakness is that only the two end samples count. With times 0, 0.02, 0.04, 0.06 and offsets 0, 1, 2, 5, the endpoint quotient gives 5 / 0.06 ≈ 83.3, which lets the last jump dominate.

I want one estimator in place of the two branches. It walks the stored samples in age order, keeps only those taken within a short window before `Time.time`, and fits a least-squares line through them. The slope of that line is the velocity. For the example above, the mean time is 0.03 and the mean offset is 2. The covariance sum is 0.06 + 0.01 + 0 + 0.09 = 0.16 and the time variance sum is 0.002, which gives 80 per second rather than 83.3. With exactly two samples the least-squares slope is the plain difference quotient, so simple gestures behave as before.

The code itself suggests a smaller alternative: keep the endpoint formula and just test `timeSpan > 0`. That stops the NaN, but it does nothing for the pause or the jitter. Since all three issues live in the same few lines, I prefer to rewrite the estimate once.

The walk order comes straight from the existing ring comments. `count` is the smaller of `scrollFrames` and the buffer length. The start slot is `lastScrollsPointer` once the ring has wrapped, and 0 before that. Each step takes `(start + i) % xLastScrolls.Length`. This covers the "after six frames the pointer is 2" case, and it also covers the unwrapped case without a second branch. The existing comment about slot 2 holding frame 3 and slot 1 holding frame 6 stays true, so I keep it and extend it to mention slots 0 to `scrollFrames - 1`.

I fit in one pass using running sums of t, t², x, y, t·x and t·y. `Time.time` grows large over a session, and scroll offsets can be large as well. So I measure each time relative to the oldest recent sample and each offset relative to that sample's offset. The slope does not change under such shifts, and the sums stay small enough for float precision to hold.

Two settings come with this. `velocitySampleMaxAge` is 0.15 s. At 60 fps the four samples span about 0.05 s and all qualify. At 10 fps, the last two samples before release are usually still inside the window. `velocityMinTimeSpan` is 0.0001 s. If fewer than two recent samples remain, or the newest and oldest recent sample are no further apart than that, both velocities are zero.

This span check also keeps the variance denominator away from zero. Two times at least 0.0001 apart give a variance of at least 5e-9, which a float represents comfortably.

With the new lines, the same-time example gives a span of 0, fails the check, and yields zero velocity with `hasVelocity` false. The pause example at t = 1.5 drops all four samples as older than 0.15 s, so no fling occurs. If `Finish` instead runs at t = 1.07, all four samples are inside the window, and the evenly spaced offsets give exactly 50, as before.

The decay has its own faults. The relative step multiplies by 1 − 3·deltaTime, which turns negative once deltaTime exceeds a third of a second. After a hitch with x = 10 and deltaTime = 0.5, the constant step gives 9.14 and the relative step gives −4.57, so the fling reverses.

The constant step also treats an exact zero as negative and adds to it. With deltaTime = 0.1, a zero x axis becomes 0.172 × 0.7 ≈ 0.12. That is above the 0.1 threshold, so a purely vertical fling picks up a frame of sideways drift.

I replace the sign branches with `Mathf.MoveTowards(value, 0, step)`, which never crosses zero and leaves zero untouched. I replace the linear factor with `Mathf.Exp(-velocityRelativeSlowdown * Time.deltaTime)`, which stays positive and does not depend on how time is split into frames. The hitch case becomes 9.14 × e^-1.5 ≈ 2.04, still in the original direction. The documented example shifts slightly: 2 still becomes 1.9656, but then about 1.851 rather than 1.848. I update that summary, and the header comment's description of `Finish`, to match.

The public surface stays the same: `Frame`, `Finish`, `UpdateVelocity`, `Reset`, `xVelocity`, `yVelocity` and `hasVelocity`. The static instance in `GameCamera` keeps compiling. The snap threshold, the `hasVelocity` rule after the estimate, and the buffer clearing at the end of `Finish` are not changed.

Tests should pin down the following:
- Two samples with one timestamp give zero velocity and `hasVelocity` false, never NaN.
- Samples older than the window give no fling.
- Two samples give the difference quotient.
- The four-sample example gives 80, not 83.3.
- A wrapped ring of six frames fits frames three to six in order.
- With deltaTime 0.5, a positive velocity stays positive.
- An axis at zero remains zero through `UpdateVelocity` while the other axis decays.

@@ -1,9 +1,9 @@
 /*
  * Estimates a fling velocity from the last few scroll offsets and then decays it over time. Frame
- * stores each offset and its time in four-slot ring buffers. Finish turns the oldest and newest
- * stored samples into per-second x and y velocities, then clears the buffers. UpdateVelocity is
- * then called each frame and shrinks the velocity until both axes stop, at which point Reset
- * clears all state.
+ * stores each offset and its time in four-slot ring buffers. Finish fits a straight line through
+ * the stored samples that are recent enough and turns its slope into per-second x and y
+ * velocities, then clears the buffers. UpdateVelocity is then called each frame and shrinks the
+ * velocity until both axes stop, at which point Reset clears all state.
  */
 using UnityEngine;
 
@@ -30,6 +30,18 @@
     float velocityRelativeSlowdown = 3f;
 
     float velocityStopThreshold = 0.1f;
+
+    /// <summary>
+    /// Samples older than this many seconds when Finish runs are ignored, so a gesture that pauses
+    /// before it ends does not fling with the speed it had before the pause.
+    /// </summary>
+    float velocitySampleMaxAge = 0.15f;
+
+    /// <summary>
+    /// Recent samples spanning no more than this many seconds give no velocity, which avoids
+    /// dividing by zero when several samples share one Time.time.
+    /// </summary>
+    float velocityMinTimeSpan = 0.0001f;
     
 
     public CameraVelocitySystem()
@@ -66,48 +78,65 @@
 
     public void Finish()
     {
-        // With a full ring, the pointer marks the oldest sample and the slot just before it holds
-        // the newest. For example, after six frames the pointer is 2, so slot 2 holds frame 3 and
-        // slot 1 holds frame 6.
-        if (scrollFrames >= xLastScrolls.Length)
+        // Before the ring is full the samples sit in slots 0 to scrollFrames - 1. With a full ring,
+        // the pointer marks the oldest sample and the slot just before it holds the newest. For
+        // example, after six frames the pointer is 2, so slot 2 holds frame 3 and slot 1 holds
+        // frame 6. Either way the samples are walked from oldest to newest.
+        int count = Mathf.Min(scrollFrames, xLastScrolls.Length);
+        int start = scrollFrames >= xLastScrolls.Length ? lastScrollsPointer : 0;
+        float now = Time.time;
+
+        int used = 0;
+        float oldestTime = 0, newestTime = 0, firstX = 0, firstY = 0;
+        float timeSum = 0, timeSquareSum = 0, xSum = 0, ySum = 0, timeXSum = 0, timeYSum = 0;
+
+        for (int i = 0; i < count; i++)
         {
-            float firstX = xLastScrolls[lastScrollsPointer];
-            float firstY = yLastScrolls[lastScrollsPointer];
-            float firstTime = lastScrollTimes[lastScrollsPointer];
-            
-            lastScrollsPointer--;
+            int index = (start + i) % xLastScrolls.Length;
 
-            if (lastScrollsPointer < 0)
+            // Samples older than velocitySampleMaxAge belong to movement before a pause.
+            if (now - lastScrollTimes[index] > velocitySampleMaxAge)
             {
-                lastScrollsPointer = xLastScrolls.Length - 1;
+                continue;
             }
 
-            float lastX = xLastScrolls[lastScrollsPointer];
-            float lastY = yLastScrolls[lastScrollsPointer];
-            float lastTime = lastScrollTimes[lastScrollsPointer];
+            if (used == 0)
+            {
+                oldestTime = lastScrollTimes[index];
+                firstX = xLastScrolls[index];
+                firstY = yLastScrolls[index];
+            }
 
-            float timeSpan = lastTime - firstTime;
+            newestTime = lastScrollTimes[index];
 
-            xVelocity = (lastX - firstX) / timeSpan;
-            yVelocity = (lastY - firstY) / timeSpan;
-        } else if(scrollFrames > 1)
+            // Times and offsets are taken relative to the oldest recent sample to keep the sums
+            // small and precise; the fitted slope does not change under such a shift.
+            float time = newestTime - oldestTime;
+            float x = xLastScrolls[index] - firstX;
+            float y = yLastScrolls[index] - firstY;
+
+            timeSum += time;
+            timeSquareSum += time * time;
+            xSum += x;
+            ySum += y;
+            timeXSum += time * x;
+            timeYSum += time * y;
+            used++;
+        }
+
+        if (used > 1 && newestTime - oldestTime > velocityMinTimeSpan)
         {
-            float firstX = xLastScrolls[0];
-            float firstY = yLastScrolls[0];
-            float firstTime = lastScrollTimes[0];
+            // Least-squares slope of offset over time. With two samples this equals the plain
+            // difference quotient; with more, one jittery sample no longer decides the result.
+            float timeVariance = timeSquareSum - timeSum * timeSum / used;
 
-            float lastX = xLastScrolls[lastScrollsPointer - 1];
-            float lastY = yLastScrolls[lastScrollsPointer - 1];
-            float lastTime = lastScrollTimes[lastScrollsPointer - 1];
-            
-            float timeSpan = lastTime - firstTime;
-
-            xVelocity = (lastX - firstX) / timeSpan;
-            yVelocity = (lastY - firstY) / timeSpan;
+            xVelocity = (timeXSum - timeSum * xSum / used) / timeVariance;
+            yVelocity = (timeYSum - timeSum * ySum / used) / timeVariance;
         }
         else
         {
-            // With one sample or none there is no time span, so no velocity is produced.
+            // With fewer than two recent samples, or recent samples that all share one time, there
+            // is no usable time span, so no velocity is produced.
             xVelocity = yVelocity = 0;
         }
 
@@ -133,32 +162,18 @@
     }
 
     /// <summary>
-    /// Each call first moves each axis toward zero by a constant 1.72 per second, then removes a
-    /// further 3 × deltaTime share of what remains. For example, x = 2 with deltaTime 0.02 becomes
-    /// 1.9656 and then about 1.848.
+    /// Each call first moves each axis toward zero by a constant 1.72 per second, never past it,
+    /// then scales what remains by e^(-3 × deltaTime). The scaling does not depend on how time is
+    /// split into frames, and a long frame can no longer flip the sign. For example, x = 2 with
+    /// deltaTime 0.02 becomes 1.9656 and then about 1.851. An axis that is already zero stays zero.
     /// </summary>
     public void UpdateVelocity()
     {
-        if (xVelocity > 0)
-        {
-            xVelocity -= Time.deltaTime * velocityConstantSlowdown;
-        }
-        else
-        {
-            xVelocity += Time.deltaTime * velocityConstantSlowdown;
-        }
+        float constantStep = Time.deltaTime * velocityConstantSlowdown;
+        float relativeFactor = Mathf.Exp(-velocityRelativeSlowdown * Time.deltaTime);
 
-        if (yVelocity > 0)
-        {
-            yVelocity -= Time.deltaTime * velocityConstantSlowdown;
-        }
-        else
-        {
-            yVelocity += Time.deltaTime * velocityConstantSlowdown;
-        }
-
-        xVelocity -= (xVelocity * velocityRelativeSlowdown * Time.deltaTime);
-        yVelocity -= (yVelocity * velocityRelativeSlowdown * Time.deltaTime);
+        xVelocity = Mathf.MoveTowards(xVelocity, 0, constantStep) * relativeFactor;
+        yVelocity = Mathf.MoveTowards(yVelocity, 0, constantStep) * relativeFactor;
 
         // Any axis whose magnitude falls below 0.1 snaps to zero, so the decay ends instead of
         // approaching zero forever.
